A penguin's sex is not handled consistently. Penguins bred from DNA are always male, because nothing ever decides their sex, so no bred generation contains a female. A penguin already living in the population can change sex when its record is refreshed, although it keeps its name and is still the same record. A penguin's sex should be decided at random once, when the penguin comes into being, by the same odds whether it is a first-game, reward or bred penguin. Refreshing an existing penguin should leave its sex as it was.

The sex of a penguin is decided in one place today, the last two statements of setData. It draws IntRandomRange(0, 2) and sets IsMale to true only when the draw is 0. The question is who reaches that code. The first-game and reward paths do, which is right. The in-life path does too, and there it is doubtful. CreatePenguinData, which handles bred DNA, does not reach it at all, and that is plainly wrong.

CreatePenguinData builds a PenguinData, then sets the name, calls InitCreatedTimeStr and calls InitDnaElement by itself. Those are the same three steps, in the same order, that setData performs before its roll. So the method is a hand copy of setData with the last step missing. Its summary even states the consequence: IsMale keeps the constructor default of true.

Take a concrete case. CreatePenguinData(7, dnaElement) gives a record with IsMale true under the present lines, and so does every other id and every other DNA. After the change the same call draws a number: a draw of 0 gives true and a draw of 1 gives false. The name, the time stamping and the packed DNA come from the same calls with the same arguments as before.

The in-life path has the opposite fault. It passes inLifePenData and its own Name to setData, so the object and the name survive, but the roll at the end overwrites IsMale. A record that goes in with IsMale false comes out true whenever the draw is 0. With the new lines it goes in false and comes out false, whatever the random source would have given, because no sex draw happens on that path.

I did consider whether the in-life reroll is deliberate, since the times are restamped and the DNA array is rebuilt there. The comment after the call says relationship and item links are cleared, so the refresh is clearly meant to be a partial reset. Still, the name is carried over on purpose and the same instance is updated, and a penguin that keeps its name but switches sex reads as a mistake to a player. Keeping the sex is the more coherent rule: it is decided at creation and never afterwards.

The smallest fix would be to copy the roll into CreatePenguinData and to save and restore IsMale around the setData call in the in-life path. I don't like either half. The first repeats the duplication that caused the omission, and the second undoes a side effect that should not be there. A boolean parameter on setData would work, but every caller would then have to know which value is correct, and a wrong value would be just as quiet as the missing roll is now.

Instead I split the two jobs by meaning. setData keeps the steps that suit both a new and an existing record: name, times, DNA. A private helper, createNewData, constructs the PenguinData, runs setData on it and then assigns the sex. The three paths that make a penguin return what that helper returns, and the in-life path goes on calling setData directly. A future creation path that uses the helper cannot forget the sex, and a refresh cannot touch it by accident.

The draw itself moves into rollIsMale with the same range and the same comparison with 0, so first-game and reward penguins keep their present odds. I take the upper bound of IntRandomRange to be exclusive, probably in line with Unity's own integer range, which makes it an even chance. Nothing in this change depends on that, because the expression is the one already in use.

There is a small shift in order for the first-game and reward paths: the PenguinData is constructed after the colouring instead of before it. The constructor takes only the id and probably does no more than set defaults, so this should make no difference, but it is worth a glance to confirm that it draws nothing from RandomManager. The sex is still drawn after the colours and after the DNA is packed. Sequences do move elsewhere: a bred penguin now uses one draw more, and an in-life refresh one draw fewer, which matters only to something that replays a fixed seed.

Callers need no change. Population calls all four public methods with an id, a DNA type, a DNA element or an existing record, and their signatures and return types stay as they are. What it will notice is that bred penguins can now be female. Whether any code there or in the breeding logic leans on bred penguins being male still has to be checked, though such a dependence would be surprising.

Saved games deserve a thought. IsMale exists already and keeps its meaning, so the stored shape is untouched. Bred penguins that were already created as male stay male, and since a refresh no longer rerolls, they will not drift towards a mix as they may have done before. I accept that: changing the sex of penguins the player already owns is exactly the behaviour being removed, and newly bred ones will bring females in.

A test should fix the random source or repeat the calls often enough. For CreatePenguinData it should see both values of IsMale, with the name still 次世代ペンギン. For the in-life path it should refresh one record with IsMale true and one with false many times, and require that neither ever flips while the same instance comes back. For the first-game and reward paths it is enough that both sexes still occur. The comments that describe the old roll, at the top of the file, in the in-life path and above CreatePenguinData, have to be brought into line as well, since each would otherwise state something false.

@@ -2,8 +2,12 @@
  * Creates or refreshes PenguinData records in three ways: the fixed first-game penguin, a penguin
  * from a reward DNA type, and an existing in-life record reused in place. Each path may run
  * setColoringRule, which overwrites the element's egg, child and adult colours. setData then sets
- * the name, stamps the times, packs the DNA and rolls the sex. CreatePenguinData handles bred DNA
- * and skips both recolouring and the sex roll.
+ * the name, stamps the times and packs the DNA. CreatePenguinData handles bred DNA and skips
+ * recolouring.
+ *
+ * The sex is decided once, when a penguin comes into being. The first-game, reward and bred paths
+ * all build their record with createNewData, which rolls it. The in-life path only calls setData,
+ * so a refreshed penguin keeps the sex it had.
  */
 using System;
 using UnityEngine;
@@ -28,17 +32,14 @@
         {
             var penDataScrObj = Instantiate(firstPenScrObj);
             var penDnaElemScrObj = Instantiate(firstPenDnaElemScrObj);
-            PenguinData penData = new PenguinData(id);
 
             // isFirst without isRare forces the Normal palette.
             setColoringRule(penDnaElemScrObj.dnaElement, true, false);
-            setData(penData, penDataScrObj.data.Name, penDnaElemScrObj.dnaElement);
-            return penData;
+            return createNewData(id, penDataScrObj.data.Name, penDnaElemScrObj.dnaElement);
         }
         public PenguinData LoadPenguinDataWithDna(int id, RewardPenDnaBase.Type penDnaType)
         {
             var penDataScrObj = Instantiate(firstPenScrObj);
-            PenguinData penData = new PenguinData(id);
             //ゲットしたDNAのオブジェクトはコピー
             var penDnaElem = RewardPenDnaBase.Instance.
                              CreateDnaElementScrObj(penDnaType).dnaElement;
@@ -48,8 +49,7 @@
             var isRare = eggColorType == RewardPenDnaBase.EggColorType.Rare;
             // A Rare egg colour type forces the Rare palette. Any other type rolls randomly.
             setColoringRule(penDnaElem, false, isRare);
-            setData(penData, penDataScrObj.data.Name, penDnaElem);
-            return penData;
+            return createNewData(id, penDataScrObj.data.Name, penDnaElem);
         }
         public PenguinData LoadPenguinDataWithInLifeData(PenguinData inLifePenData)
         {
@@ -60,8 +60,9 @@
             // Only rolls above 0.66 recolour. Otherwise the penguin keeps its restored colours.
             if (rand > 0.66) { setColoringRule(dnaElement, false, isRare); }
 
-            // The same object is updated. Its times are restamped, its sex is rerolled and its DNA
-            // array is rebuilt.
+            // The same object is updated. Its times are restamped and its DNA array is rebuilt.
+            // It is still the same penguin, so its name and its sex are kept. Do not use
+            // createNewData here, because that rolls a new sex.
             setData(inLifePenData, inLifePenData.Name, dnaElement);
 
             // Relationship and item links are cleared to -1 and the same instance is returned.
@@ -72,14 +73,34 @@
             return inLifePenData;
         }
         #endregion
+        /// <summary>
+        /// Builds the record of a penguin that did not exist before. Every path that makes a new
+        /// penguin goes through here, so none of them leaves IsMale at the constructor default.
+        /// </summary>
+        PenguinData createNewData(int id, string name, PenguinDnaElement penDnaElement)
+        {
+            PenguinData penData = new PenguinData(id);
+            setData(penData, name, penDnaElement);
+            penData.IsMale = rollIsMale();
+            return penData;
+        }
+        /// <summary>
+        /// Sets the name, stamps the times and packs the DNA. This also runs on existing records,
+        /// so it must leave IsMale alone.
+        /// </summary>
         void setData(PenguinData penData, string name, PenguinDnaElement penDnaElement)
         {
             penData.Name = name;
             penData.InitCreatedTimeStr();
             penData.InitDnaElement(penDnaElement);
+        }
+        /// <summary>
+        /// Decides the sex of a new penguin. It is male only when the roll is 0.
+        /// </summary>
+        bool rollIsMale()
+        {
             var rand = RandomManager.Instance.IntRandomRange(0, 2);
-            // The penguin is male only when the roll is 0.
-            penData.IsMale = rand == 0;
+            return rand == 0;
         }
         /// <summary>
         /// Maps probability to a palette: below 0.366 Normal, below 0.966 Color, otherwise Rare. A
@@ -169,15 +190,12 @@
             dnaElement.BodyScale = RandomManager.Instance.FloatRandomRange(MinBodyScale, MaxBodyScale);
         }
         /// <summary>
-        /// Does no recolouring and no sex roll, so IsMale keeps the constructor default of true.
+        /// Makes a penguin from bred DNA. Does no recolouring, so the colours in the element are
+        /// kept as they were bred. The sex is rolled as for any other new penguin.
         /// </summary>
         public PenguinData CreatePenguinData(int id, PenguinDnaElement dnaElement)//育成中
         {
-            PenguinData penData = new PenguinData(id);
-            penData.Name = "次世代ペンギン";
-            penData.InitCreatedTimeStr();
-            penData.InitDnaElement(dnaElement);
-            return penData;
+            return createNewData(id, "次世代ペンギン", dnaElement);
         }
         enum ColorType
         {
